The default layout values for property panels only partly follow the screen. Panel widths grow with the DPI and font scaling, but the default paddings and margins and the minimum panel height stay in raw pixels, so panels look cramped on high-DPI displays. The default spacings and the minimum height should grow by the same factor as the widths, and other code should be able to convert a spacing the same way. The very large maximum height stays as it is. Settings loaded from XML must be taken exactly as stored, and at 96 DPI without font scaling nothing may change.

The constructor treats its defaults in two different ways. MinSize and MaxSize take their width from Scale(219), so the panel width follows the screen. The five Padding defaults are plain literals such as new Padding(5) and new Padding(5, 5, 5, 2), and the minimum height is a literal 10. The existing comment admits this for the heights, but says nothing about the spacings.

At 144 DPI with a font factor of 1 the effect is easy to work out. Today the panel is 328 pixels wide, because 219 times 1.5 is 328.5 and the fraction is cut off, while GroupboxPadding stays 5 on every side and ControlMargin stays 5, 5, 5, 2. The minimum height stays 10. A design that was balanced at 96 DPI therefore becomes one where the panel and its text grow and the gaps between things do not.

These values reach real controls. XmlPropertyView takes its Padding, Margin, MinimumSize and MaximumSize from the shared instance, and labels and created controls take their margins from it too. Fixing the defaults at their source therefore covers all of those places at once. The alternative, having each consumer call Scale on the margin it reads, would scatter the same rule over several classes. It would also scale values that came from stored XML, which nobody wants.

The missing piece is a way to scale a Padding. Scale exists for int and for Size, and a third overload for Padding fits that pair naturally. I make it public like the other two, because code that sets a margin of its own has the same need as this constructor. The existing calls are not disturbed: there is no implicit conversion from int or Size to Padding, so an argument that binds to one of the present overloads keeps binding to it.

Writing that overload by copying the pattern would put the device context handling in the class a third time. Both present overloads fetch the screen DC, read LOGPIXELSX, divide by 96, release the DC and multiply by FactorFontHeight. I would rather have that in one private method, GetScreenFactor, with every overload using its result. The order of the arithmetic stays DPI ratio, then font factor, then value, so the int and Size overloads should return what they return today.

Rounding deserves a decision, because it matters more for a 5 than for a 219. Rounding to the nearest pixel would give 8 for 7.5 and looks tempting. But the widths are truncated, and mixing the two rules can make the parts larger than the whole: a width of 219 with 5 on each side designs to 229, which is 343.5 at 144 DPI, while 328 plus 8 plus 8 is 344. With truncation the sum is 328 plus 7 plus 7, which is 342 and fits. For values that are not negative, truncated parts never exceed the scaled whole, so I keep truncation and put it in the small helper ScaleLength.

With the new lines the 144 DPI example gives a GroupboxPadding of 7 on each side, a ControlMargin of 7, 7, 7, 3, and a MinSize of 328 by 15. The space left inside the padding becomes 314 pixels instead of today's 318. The design leaves 209 at 96 DPI, which scales to 313.5, so the inner width now matches the intended proportion, and controls whose own widths go through Scale should still fit.

At 120 DPI with factor 1 the gain is smaller. The width is 273 before and after, a spacing of 5 becomes 6, and the minimum height becomes 12. The bottom margin of 2 stays 2, because 2.5 is cut down. That is acceptable, since it is the same rule that applies to every other length here.

The maximum height is the one value I deliberately leave alone. 10000 is not a measure taken from a design but a stand-in for no practical limit, and multiplying it would bring nothing on ordinary screens. At a factor of 4 it would become 40000, beyond what a signed 16-bit coordinate can hold, and some window messages still carry coordinates that way. I give the number a name and a comment that states it is raw pixels, so that nobody later takes it for an oversight.

GroupboxMargin is zero, so scaling it changes nothing today. I still pass it through Scale so that all five spacings follow one rule, and a later non-zero default would not silently be the exception. This also keeps the sum GroupWorkspace builds from MinSize.Width, the margin's width and 2 exactly as it is, since both of its inputs from here are unchanged.

Persistence is the part to be careful with. Save writes the properties as they stand, so MinSize and MaxSize are already written in pixels of the screen where the instance was created. I keep that meaning and extend it to the spacings: the XML has the same elements, and only the numbers differ on a scaled screen. Load must not scale anything, because it would then enlarge an already scaled width a second time. Stored XML with a padding of 5 therefore keeps 5 even at 144 DPI, until someone saves new values.

One consequence follows from how XmlSerializer builds the object. It runs the parameterless constructor first and then fills in the elements it finds, so an element missing from the XML keeps the constructor's default. Such a default is now the scaled one for spacings, as it already is for the widths. Carrying a file between screens with different DPI stays as imprecise as it is today for the widths; curing that would need a marker in the stored format, and I do not want to touch the format for this.

Since the units now differ in meaning between a fresh instance and the numbers in the source, I document them where a reader meets them: on the spacing properties, on MinSize and MaxSize, and on Load and Save. The header comment also has to say that the defaults pass through Scale. One thing remains to be checked in the running program: whether any host form also auto-scales these controls, since margins would then grow twice. The widths are scaled by hand and would already show that, so it is probably not the case.

A test should pin down the relation rather than fixed pixels, because the factor depends on the machine. On a fresh instance each side of GroupboxPadding should equal Scale(5), the bottom of ControlMargin should equal Scale(2), MinSize should equal Scale of 219 by 10, and MaxSize.Height should be 10000. Scaling a Padding with four different sides should give the same result as scaling each side as an int, which would catch swapped sides. A final case should load XML with a padding of 5 and find 5 afterwards, whatever the screen.

@@ -2,7 +2,8 @@
  * Keeps one shared set of layout values for property panels, created with defaults on the first
  * Get and replaceable through Load from XML; Save turns an instance back into XML with
  * XmlSerializer. Scale converts pixel values designed for 96 DPI to the current screen DPI and
- * font scaling.
+ * font scaling; the default spacings and panel sizes go through it, while values loaded from XML
+ * are taken exactly as they are stored.
  */
 using System;
 using Torderel.Irw.SystemComponents.Reports.Interface;
@@ -25,39 +26,54 @@
         /// </summary>
         static UIStdSettings m_UIStdSettings = null;
 
+        /// <summary>
+        /// DPI for which the default spacings and sizes are designed.
+        /// </summary>
+        const double DesignDpi = 96d;
+
+        /// <summary>
+        /// Panel width at DesignDpi, used as both minimum and maximum.
+        /// </summary>
+        const int DesignPanelWidth = 219;
+
+        /// <summary>
+        /// Minimum panel height at DesignDpi.
+        /// </summary>
+        const int DesignPanelMinHeight = 10;
+
+        /// <summary>
+        /// Maximum panel height in raw pixels. It only stands for "no practical limit" and is
+        /// therefore never scaled.
+        /// </summary>
+        const int PanelMaxHeight = 10000;
+
         private UIStdSettings()
         {
-            GroupboxPadding = new Padding(5);
-            GroupboxMargin = new Padding(0);
-            LabelTopMargin = new Padding(5, 5, 5, 0);
-            LabelLeftMargin = new Padding(5, 0, 0, 0);
-            ControlMargin = new Padding(5, 5, 5, 2);
+            // The spacings grow by the same factor as the panel width, so the proportions of the
+            // 96 DPI design are kept.
+            GroupboxPadding = Scale(new Padding(5));
+            GroupboxMargin = Scale(new Padding(0));
+            LabelTopMargin = Scale(new Padding(5, 5, 5, 0));
+            LabelLeftMargin = Scale(new Padding(5, 0, 0, 0));
+            ControlMargin = Scale(new Padding(5, 5, 5, 2));
             PropertyFlowDirection = FlowDirection.TopDown;
             LabelPositionTop = true;
             GroupFlowDirection = FlowDirection.TopDown;
             WrapContents = true;
             GroupType = GroupType.LeftExplorer;
-            // Only the widths are scaled; the heights 10 and 10000 stay in raw pixels, and
-            // WrapInnerContents is not set, so it keeps its default false.
-            MinSize = new Size(Scale(219), 10);
-            MaxSize = new Size(Scale(219), 10000);
-        }
-
-        /// <summary>
-        /// Reads the screen's horizontal DPI from a screen device context, divides it by 96,
-        /// multiplies by the font-height factor and truncates; e.g. 144 DPI with factor 1 turns 219
-        /// into 328 (328.5 cut down).
+            // Everything but the maximum height is scaled. WrapInnerContents is not set, so it
+            // keeps its default false.
+            MinSize = Scale(new Size(DesignPanelWidth, DesignPanelMinHeight));
+            MaxSize = new Size(Scale(DesignPanelWidth), PanelMaxHeight);
+        }
+
+        /// <summary>
+        /// Converts a length designed for 96 DPI to the current screen and truncates it; e.g. 144
+        /// DPI with font factor 1 turns 219 into 328 (328.5 cut down).
         /// </summary>
         public static int Scale(int val)
         {
-            IntPtr display = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDC(IntPtr.Zero);
-            double dpiScale = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(display, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.LOGPIXELSX) / 96d;
-            // The screen DC is released before the arithmetic, so each call acquires and frees its
-            // own.
-            Torderel.Framework.Interop.WinApi.Graphics.Gdi.ReleaseDC(IntPtr.Zero, display);
-            dpiScale = dpiScale * FactorFontHeight;
-            double value = dpiScale * val;
-            return (int)value;
+            return ScaleLength(val, GetScreenFactor());
         }
 
         static double FactorFontHeight
@@ -72,14 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Factor from the 96 DPI design to the current screen: the horizontal DPI ratio times the
+        /// font-height factor. It is used for both axes.
+        /// </summary>
+        static double GetScreenFactor()
+        {
+            IntPtr display = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDC(IntPtr.Zero);
+            double dpiScale = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(display, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.LOGPIXELSX) / DesignDpi;
+            // The screen DC is released before the arithmetic, so each call acquires and frees its
+            // own.
+            Torderel.Framework.Interop.WinApi.Graphics.Gdi.ReleaseDC(IntPtr.Zero, display);
+            return dpiScale * FactorFontHeight;
+        }
+
+        static int ScaleLength(int val, double factor)
+        {
+            // Truncated, not rounded: scaled parts then never add up to more than the scaled whole.
+            return (int)(factor * val);
+        }
+
         public static Size Scale(Size val)
         {
-            IntPtr display = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDC(IntPtr.Zero);
-            double dpiScale = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(display, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.LOGPIXELSX) / 96d;
-            Torderel.Framework.Interop.WinApi.Graphics.Gdi.ReleaseDC(IntPtr.Zero, display);
-            // Same computation as Scale(int), applied separately to width and height, each
-            // truncated.
-            return new Size((int)(dpiScale * FactorFontHeight * val.Width), (int)(dpiScale * FactorFontHeight * val.Height));
+            double factor = GetScreenFactor();
+            return new Size(ScaleLength(val.Width, factor), ScaleLength(val.Height, factor));
+        }
+
+        /// <summary>
+        /// Scales each of the four sides like Scale(int); a side of 0 stays 0.
+        /// </summary>
+        public static Padding Scale(Padding val)
+        {
+            double factor = GetScreenFactor();
+            return new Padding(
+                ScaleLength(val.Left, factor),
+                ScaleLength(val.Top, factor),
+                ScaleLength(val.Right, factor),
+                ScaleLength(val.Bottom, factor));
         }
 
         public static UIStdSettings Get()
@@ -95,7 +140,7 @@
         /// <summary>
         /// Non-empty XML replaces the shared instance with the deserialized one; empty XML or any
         /// deserialization error keeps the current instance, or creates the defaults when there is
-        /// none.
+        /// none. Stored spacings and sizes are screen pixels already and are not scaled again.
         /// </summary>
         public static void Load(string xml)
         {
@@ -121,7 +166,8 @@
         }
 
         /// <summary>
-        /// Serializes this instance, which need not be the shared one.
+        /// Serializes this instance, which need not be the shared one. Spacings and sizes are
+        /// written in screen pixels, as the properties hold them.
         /// </summary>
         public string Save()
         {
@@ -133,6 +179,7 @@
             }
         }
 
+        // All spacings are in screen pixels; the defaults are already scaled.
         public Padding GroupboxPadding { get; set; }
         public Padding GroupboxMargin { get; set; }
         public Padding ControlMargin { get; set; }
@@ -144,7 +191,13 @@
         public bool WrapContents { get; set; }
         public bool WrapInnerContents { get; set; }
         public GroupType GroupType { get; set; }
+        /// <summary>
+        /// Smallest panel size in screen pixels; width and height are scaled by default.
+        /// </summary>
         public Size MinSize { get; set; }
+        /// <summary>
+        /// Largest panel size in screen pixels; only the width is scaled by default.
+        /// </summary>
         public Size MaxSize { get; set; }
 
     }
